The driving-data and retry fact builds its two sweep tests by hand, writing each test's name once in the locator and again as the site name. Set both up the same way, with the name stated once, so they cannot drift apart. What is checked must stay the same.

The fact that loops driving data and retries errors needs two separate sweep tests. For each it creates a SweepTest with a Locator and a Measure delegate, then puts it in a new TmContainer over the host's service manager under a site name. The two setups differ only in the name and the measurement, yet each spells its name twice: "TM:/Sweep" with "Sweep", and "TM:/Failing" with "Failing". Nothing ties the two spellings together. The asserts look up statuses under ids that start with the locator, so a rename that touches only one spelling would leave a test whose site name no longer matches the ids being queried.

SitedPlan already does this kind of job for plans, so I put a sibling next to it, SitedTest, which takes the host, a name and the measurement. It derives the locator as "TM:/" plus the name and uses the same name for the site. I considered a generic helper that only sites a component, but it would save just the container call and still leave the name written twice, which is the part worth fixing. I also leave the Run calls in the fact, because running is what the fact exercises and should stay readable there.

With "Sweep", the present lines give the locator "TM:/Sweep" and the site name "Sweep"; the helper builds the same pair, so the lookup of "TM:/Sweep/PointsData[p1]" still expects Pass and the one for p2 still expects Fail. With "Failing", both forms give "TM:/Failing" and "Failing", and the delegate still throws InvalidOperationException on every attempt, so the expected call count is unaffected.

Each call creates its own container, as the present lines do, so the two tests stay independent of each other. The locator is set before the test is added to the container, which keeps the present order in case siting reads it. No new fact is needed: the existing asserts already pin the status ids and outcomes that depend on this setup.

@@ -105,6 +105,17 @@
             return plan;
         }
 
+        /// <summary>
+        /// Builds a SweepTest with the given measurement and sites it in a new TmContainer over the
+        /// host's service manager; the name serves as both the site name and the locator's last part.
+        /// </summary>
+        private static SweepTest SitedTest(StandInHost host, string name, Func<DrivingData.Row, int, Outcome> measure)
+        {
+            SweepTest test = new SweepTest { Locator = "TM:/" + name, Measure = measure };
+            new TmContainer(host.ServiceManager).Add(test, name);
+            return test;
+        }
+
         [Fact]
         public void TestLoopsItsDrivingDataAndRetriesErrors()
         {
@@ -112,16 +123,14 @@
             {
                 // Index 0 passes and index 1 fails, so the test ends Fail while p1 is recorded as
                 // Pass and p2 as Fail.
-                SweepTest test = new SweepTest { Locator = "TM:/Sweep", Measure = (row, i) => i == 0 ? Outcome.Pass : Outcome.Fail };
-                new TmContainer(host.ServiceManager).Add(test, "Sweep");
+                SweepTest test = SitedTest(host, "Sweep", (row, i) => i == 0 ? Outcome.Pass : Outcome.Fail);
                 test.Run();
                 Assert.Equal(Outcome.Fail, test.Outcome);
                 Assert.Equal(Outcome.Pass, host.Statuses.GetStatus(null, "TM:/Sweep/PointsData[p1]"));
                 Assert.Equal(Outcome.Fail, host.Statuses.GetStatus(null, "TM:/Sweep/PointsData[p2]"));
 
                 // Every attempt throws, which drives the retry path for both rows.
-                SweepTest failing = new SweepTest { Locator = "TM:/Failing", Measure = (row, i) => { throw new InvalidOperationException("no signal"); } };
-                new TmContainer(host.ServiceManager).Add(failing, "Failing");
+                SweepTest failing = SitedTest(host, "Failing", (row, i) => { throw new InvalidOperationException("no signal"); });
                 failing.Run();
                 // Each of the two rows is tried once plus RetryCount more times; with a retry
                 // count of 2, for example, Calls must be 2 × 3 = 6, and the test ends in Error.
